Applying a render state repeats the same look-up-or-create sequence three times, once each for rasterizer, blend and depth stencil states. The copies differ only in the types and the creation method, so any change to how device states are kept has to be made three times and can easily drift apart. We want that rule to exist once and serve all three kinds, with the apply code left to say which state goes where. Nothing should change for callers: the same states are created, reused and bound at the same moments, with no new per-call allocations.

The part of the apply code that deals with device states has three stretches that do the same thing. Each declares a local for the state, takes GetHashCode of the description, asks a dictionary for that key, creates and adds the state on a miss, and then assigns the result to the device context. Only the types, the dictionary and the creation method differ between them.

The repetition goes back to how the caches are declared. Each of the three fields is a bare Dictionary keyed by int, and a bare dictionary knows nothing about where its values come from or how its key is derived. Both facts therefore have to be restated at every point of use: once for rasterizerStateCache, once for blendStateCache and once for depthStencilStateCache.

That matters because the rule is a single decision. If someone later wants a different key, or wants to do something when a state is first built, they must find three places and keep them aligned. A slip in one of them would not fail to compile; it would make one kind of state behave differently from the other two, which is hard to notice on screen.

My plan is to put the dictionary and the creation method together in a small private generic class nested in RenderState, called StateCache. It has a Get that takes a description and returns the state, and that method holds the only copy of the hash, the lookup, the creation and the insertion. The fields change to this type, and each stretch in the apply code shrinks to one assignment.

The more obvious alternative is a generic helper method that receives the dictionary, the description and a creation delegate. It would remove the same lines, but passing this.CreateRasterizerState as an argument builds a new delegate on every call. These branches run whenever a description changes, probably many times per frame, and the present code allocates nothing there on a hit. I do not want a tidy-up to introduce steady garbage.

With a class, the delegate is built once, when the constructor fills the three fields, and is kept beside its dictionary. That costs three delegates and three small objects for each RenderState, and nothing afterwards. It also pairs each cache with its creation method in one visible place, so a call site cannot combine the wrong two.

Take a blend description whose hash code happens to be 40, applied for the first time. Today TryGetValue(40) fails, CreateBlendState builds a state, it is added under 40, and OutputMerger.BlendState receives it. With the new lines, Get computes 40, misses, calls the same method through its delegate, adds the result under 40 and returns it, and the same property is assigned.

Now suppose a description with hash 41 is applied next, and then the first one again. The second builds another state under 41. The third finds 40 and hands back the object made the first time, without creating anything. That is so under the present lines and under the new ones: two creations and three assignments in each case.

The hash code as a key has a known limit: two different descriptions that share a hash would share whichever state was built first. The present lines behave that way and Get does too. Keying by the description itself would be a change of behaviour that depends on how those types implement equality, so I leave it out. If it is ever wanted, there will be one line to look at.

Calling GetHashCode on a value of a type parameter still reaches the override of the concrete type, so the keys are the same numbers as before. For a struct the call is made without boxing as long as the type overrides the method, which these descriptions probably do. I add no constraint to the type parameters, since nothing in Get needs one.

Failure order is worth checking too. In each block the invalidated flag is cleared and the current description is stored before the lookup, and those lines stay where they are. If creation throws, the exception still leaves before anything is added to the dictionary and before the context is touched. The delegate adds a frame to the stack trace but does not wrap the exception.

In the constructor the caches are still created at the same point, after the viewport and scissor calls and before the subscription to OnScreenSizeChanged. Binding the creation methods there only stores references and runs none of them, so it does not matter what they read from the instance; by the time one is invoked, construction has finished.

The fields are private, so nobody outside the class can depend on their being dictionaries. Inside it, disposal probably empties them by calling Clear, so the new type offers a Clear with the same meaning, which drops the entries and does nothing else. It does not dispose the cached states, because starting to do so would alter lifetimes, and that is a separate question from duplication. Dictionary is still used within the nested class and Func lives in System, so the imports should need no change.

A test should go through Apply with a real device, as the cache is an internal detail. It should apply description A, then B, then A again for each of the three kinds, and check that the state bound after the third call is the same object as after the first, and that B produced a different one. It is worth covering all three kinds separately, because the remaining risk is a field wired to the wrong property, though the distinct state types mean the compiler should already refuse that.

@@ -19,9 +19,9 @@
         private DX11.DeviceContext d3dContext;
         private DX11.Device device;
 
-        private Dictionary<int, DX11.RasterizerState> rasterizerStateCache;
-        private Dictionary<int, DX11.BlendState> blendStateCache;
-        private Dictionary<int, DX11.DepthStencilState> depthStencilStateCache;
+        private StateCache<RasterizerStateDescription, DX11.RasterizerState> rasterizerStateCache;
+        private StateCache<BlendStateDescription, DX11.BlendState> blendStateCache;
+        private StateCache<DepthStencilStateDescription, DX11.DepthStencilState> depthStencilStateCache;
 
         // Current State
         private RasterizerStateDescription rasterizerDescription;
@@ -113,9 +113,9 @@
             this.SetViewport(this.defaultViewport, this.defaultDepthRange);
             this.SetScissorRectangle(new Rectangle((int)this.viewport.X, (int)this.viewport.Y, (int)this.viewport.Width + (int)this.viewport.X, (int)this.viewport.Height + (int)this.viewport.Y));
 
-            this.rasterizerStateCache = new Dictionary<int, SharpDX.Direct3D11.RasterizerState>();
-            this.blendStateCache = new Dictionary<int, SharpDX.Direct3D11.BlendState>();
-            this.depthStencilStateCache = new Dictionary<int, SharpDX.Direct3D11.DepthStencilState>();
+            this.rasterizerStateCache = new StateCache<RasterizerStateDescription, DX11.RasterizerState>(this.CreateRasterizerState);
+            this.blendStateCache = new StateCache<BlendStateDescription, DX11.BlendState>(this.CreateBlendState);
+            this.depthStencilStateCache = new StateCache<DepthStencilStateDescription, DX11.DepthStencilState>(this.CreateDepthStencilState);
             this.adapter.OnScreenSizeChanged += OnScreenSizeChanged;
         }
 
@@ -134,16 +134,7 @@
             {
                 this.InvalidatedRasterizerDescription = false;
                 this.rasterizerDescription = description.RasterizerState;
-                DX11.RasterizerState rs;
-                int hashDesc = description.RasterizerState.GetHashCode();
-
-                if (!this.rasterizerStateCache.TryGetValue(hashDesc, out rs))
-                {
-                    rs = this.CreateRasterizerState(description.RasterizerState);
-                    this.rasterizerStateCache.Add(hashDesc, rs);
-                }
-
-                this.d3dContext.Rasterizer.State = rs;
+                this.d3dContext.Rasterizer.State = this.rasterizerStateCache.Get(description.RasterizerState);
             }
 
             if (this.InvalidatedBlendDescription || this.BlendDescription != description.BlendState)
@@ -151,16 +142,7 @@
                 this.InvalidatedBlendDescription = false;
                 this.BlendDescription = description.BlendState;
 
-                DX11.BlendState bs;
-                int hashDesc = description.BlendState.GetHashCode();
-
-                if (!this.blendStateCache.TryGetValue(hashDesc, out bs))
-                {
-                    bs = this.CreateBlendState(description.BlendState);
-                    this.blendStateCache.Add(hashDesc, bs);
-                }
-
-                this.d3dContext.OutputMerger.BlendState = bs;
+                this.d3dContext.OutputMerger.BlendState = this.blendStateCache.Get(description.BlendState);
             }
 
             if (this.InvalidatedDepthStencilDescription || this.DepthStencilDescription != description.DepthStencilState)
@@ -168,16 +150,7 @@
                 this.InvalidatedDepthStencilDescription = false;
                 this.DepthStencilDescription = description.DepthStencilState;
 
-                DX11.DepthStencilState dss;
-                int hashDesc = description.DepthStencilState.GetHashCode();
-
-                if (!this.depthStencilStateCache.TryGetValue(hashDesc, out dss))
-                {
-                    dss = this.CreateDepthStencilState(description.DepthStencilState);
-                    this.depthStencilStateCache.Add(hashDesc, dss);
-                }
-
-                this.d3dContext.OutputMerger.DepthStencilState = dss;
+                this.d3dContext.OutputMerger.DepthStencilState = this.depthStencilStateCache.Get(description.DepthStencilState);
             }
         }
 
@@ -226,6 +199,56 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Keeps the device states created so far, keyed by the hash code of their description.
+        /// </summary>
+        /// <typeparam name="TDescription">The type of the description.</typeparam>
+        /// <typeparam name="TState">The type of the device state.</typeparam>
+        private sealed class StateCache<TDescription, TState>
+        {
+            private readonly Dictionary<int, TState> states;
+            private readonly Func<TDescription, TState> createState;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="StateCache{TDescription, TState}"/> class.
+            /// </summary>
+            /// <param name="createState">Creates the device state of a description.</param>
+            public StateCache(Func<TDescription, TState> createState)
+            {
+                this.states = new Dictionary<int, TState>();
+                this.createState = createState;
+            }
+
+            /// <summary>
+            /// Gets the state of the description, creating it the first time it is requested.
+            /// </summary>
+            /// <param name="description">The description.</param>
+            /// <returns>The device state.</returns>
+            public TState Get(TDescription description)
+            {
+                TState state;
+                int hashDesc = description.GetHashCode();
+
+                if (!this.states.TryGetValue(hashDesc, out state))
+                {
+                    state = this.createState(description);
+                    this.states.Add(hashDesc, state);
+                }
+
+                return state;
+            }
+
+            /// <summary>
+            /// Removes all the states from the cache.
+            /// </summary>
+            public void Clear()
+            {
+                this.states.Clear();
+            }
         }
         #endregion
 
